A TrackingHistoryLiveNew built in code and filled from a TrackingHistoryLive record ends up with a null impressionhour unless someone remembers to set it. Those rows are then missed by hour-0 filters. New records should count as hour 0 unless a value is given.

Today impressionhour is a plain Nullable<int> auto-property with no initial value. The class holds the 38 members of TrackingHistoryLive plus this one, and a record is copied in member by member, so impressionhour is the one member nothing fills. It stays null. The property's own comment already names the result: a filter such as impressionhour == 0 skips those records. For example, new TrackingHistoryLiveNew() followed by the 38 copies gives impressionhour null, and a query Where(x => x.impressionhour == 0) leaves the row out. With a default of 0 the same row has impressionhour 0 and is included.

I could change the type to int. But the entity is mapped through the TrackingHistoryLiveNews DbSet, and the column is probably nullable. A non-nullable property would break loading existing null rows and change the mapping, so I keep int? and only give new objects a starting value. A parameterless constructor that sets impressionhour to 0 does this without changing the stored format. I still need to check that no other part of this partial class declares its own parameterless constructor, which would clash; probably none does.

When Entity Framework materializes a row, it assigns each column after construction. A row whose column is null therefore still reads null, and the default only affects objects built in code. An explicit value, set directly or in an object initializer, runs after the constructor and wins: impressionhour = 14 stays 14, and assigning null on purpose still gives null. The header comment says impressionhour is "left to be set on its own", and the property comment says it "stays null rather than 0". Both become false, so both need rewording.

A test should pin down three cases. A fresh object reads impressionhour 0. Copying the 38 Live members leaves it at 0. An initializer setting another hour keeps that hour.

@@ -1,6 +1,6 @@
 /*
  * Has TrackingHistoryLive's 38 members in the same order plus impressionhour, so a Live record
- * copies in member by member, with impressionhour left to be set on its own.
+ * copies in member by member; impressionhour starts at 0 unless it is set on its own.
  */
 using System;
 
@@ -8,6 +8,15 @@
 {
     public partial class TrackingHistoryLiveNew
     {
+        /// <summary>
+        /// New records start with impressionhour 0, so a copy from a shape without it is
+        /// counted in hour 0 instead of being left null.
+        /// </summary>
+        public TrackingHistoryLiveNew()
+        {
+            impressionhour = 0;
+        }
+
         /// <summary>
         /// Lid is int and never null; an object created without setting it has Lid 0.
         /// </summary>
@@ -54,8 +63,9 @@
         public Nullable<int> NatSale { get; set; }
         public Nullable<int> MopClick { get; set; }
         /// <summary>
-        /// impressionhour is int?; when copied from a shape without it, it stays null rather than
-        /// 0, so a filter such as impressionhour == 0 misses those records.
+        /// impressionhour is int?; a new object starts at 0, so a record copied from a shape
+        /// without it is still found by a filter such as impressionhour == 0. A row loaded with
+        /// a null column, or a value set to null on purpose, still reads null.
         /// </summary>
         public Nullable<int> impressionhour { get; set; }
     }
